PathMove is meant to move at a fixed speed, but it loses distance at every waypoint. A step that reaches a point stops there, and whatever was left of that step is thrown away. Closely spaced paths therefore run visibly slower than `speed` says, and Loop and Pingpong paths also lose a little at each turn.

Travel should match `speed` along the whole path, including across turns. Restarting after `Reset` must not inherit distance from an earlier run. `OnMoveEnd` should still fire on the update after the last point is reached, and a one-point repeating path should not throw.

The mover compares the distance to the head of the queue with `speed * Time.fixedDeltaTime`. If the point is further away than that, the object advances by a full step. If it is within reach, the object is put on the point, the point is dequeued, and the update is over. The second case is where the speed goes wrong: the object has covered only the remaining offset, which is usually less than a step, and nothing remembers the difference.

A small path shows it. Take speed 1, a step time of 0.02, an object at x = 0 and queued points at x = 0.05 and x = 0.095. Under the present lines the positions are 0.02, 0.04, 0.05, 0.07, 0.09 and 0.095, which is six updates. The third update covers only 0.01. At constant speed the object should be at 0.06 after three updates and reach the last point during the fifth.

The error grows with the number of points. If they sit 0.015 apart, every update snaps to the next one and covers 0.015 instead of 0.02, so the object runs at three quarters of the configured speed. Whoever authors a smooth curve with many points gets a slower object than someone who draws the same route with few, and raising `speed` does not help once each update is limited to one point.

The natural cure is to treat the step as a distance to spend. While points remain queued, I compare the distance to the head with what is left. If the head is further, the object moves by the remainder and the update is done. Otherwise it lands on the point, dequeues it, subtracts the distance just covered and looks at the next head. On the example this gives 0.02, 0.04, 0.06, 0.08 and 0.095: the third update spends 0.01 reaching the corner and 0.01 beyond it. Landing exactly on each passed point before continuing also keeps the object on the polyline, so it does not cut corners.

The end of the queue needs separate thought. In the example the fifth update arrives with 0.005 unspent. I could requeue the path inside the same loop, but that would fire `OnMoveEnd` in the middle of a step, possibly several times, and a path with no length would never use the distance up. It is simpler to leave the turn where it is, on the following update, and carry the remainder into it. On a Pingpong path starting at x = 0, the first update after the turn then travels 0.025 and ends at 0.07, where today it ends at 0.075. On Loop the remainder is spent from the first point onward, after the usual snap back.

That carried value needs a limit. If all points of a repeating path coincide, or there is only one, no update ever spends anything, and the remainder would grow by a step each time. If the points were later replaced with a real path, the object would leap. Clamping the carry between zero and one step prevents this. The price is that a repeating path much shorter than one step still loses some distance, which I accept, because the object is then turning on practically every update anyway.

The carry must not leak between runs either. `Reset` refills the queue for a new start, so it clears the value. The Onece branch ends the run for good, so it clears it too, and does so before `OnMoveEnd` is invoked, which means a handler that restarts the mover begins clean. `Stop` does not need to touch it: a pause should resume as if nothing had happened, and between points the carry is zero anyway, since it is only set when the queue runs dry.

Looping on the queue count also closes a hole. `GetNextPos` reads `curList[0]` without a check, and the mover calls it unconditionally. `StartMove` takes the first point off the queue, so a Loop or Pingpong path with a single point probably reaches the mover with nothing queued after a turn, and the index throws. With the count as the loop condition, the mover simply has nowhere to go. I add a remark at the place where the point is taken, because that is why an empty queue is a legitimate state there.

Termination is easy to argue: each pass either dequeues a point or returns. The one exception would be the non-local case, which today faces the target and then does nothing, so the loop has to return there explicitly. A speed of zero still leaves the object in place unless it already sits on the head, and a negative speed still moves it away from the target as it does now. The clamp's lower bound keeps a negative step from being carried.

Rotation follows the same passes. With `isFreezeRotation` off, the object faces each head it pursues, so after rounding a corner it already looks along the new leg at the end of that update instead of one update later. I keep the `LookAt` call exactly as it stands.

Callers will notice some timing. Paths with several points finish sooner, and the object no longer rests on each intermediate point at the end of an update. `FlyRoundLineComponent` gives the mover a start and an end point and then calls `Stop`, `Reset` and `StartMove`. With the start consumed by the snap, only one leg remains, so it keeps its number of updates apart from float rounding, and its `OnMoveEnd` handler still runs on the update after arrival.

Tests should pin the five positions of the example, the 0.07 after a Pingpong turn, and a dense path covering the same distance per update as a sparse one. Others should check that `Reset` followed by `StartMove` makes an ordinary first step after a run that ended with distance over, that a one-point Loop path survives many updates without throwing, and that coincident points never build up more than one step of carry. Comparisons need a small tolerance, since the distances are floats.

@@ -1,9 +1,10 @@
 /*
  * Moves an object along waypoints at a fixed speed in local space, one step per fixed update.
  * Awake offsets the waypoints by the starting local position and queues them in curList. StartMove
- * snaps to the first queued point and starts motion, and each step moves toward the head of the
- * queue, dequeuing it once reached. When the queue empties, Loop requeues the path, Pingpong
- * reverses and requeues it, and Onece stops; OnMoveEnd fires in each case.
+ * snaps to the first queued point and starts motion, and each step travels speed times the step
+ * time along the queue, dequeuing every point it passes. When the queue empties, Loop requeues the
+ * path, Pingpong reverses and requeues it, and Onece stops; OnMoveEnd fires in each case. Distance
+ * left over when the queue empties goes into the first step after a Loop or Pingpong turn.
  */
 using System; using System.Collections.Generic; using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// Waypoints still to visit; the head is the current target.
     /// </summary>
     private List<Vector3> curList = new List<Vector3>();
+    /// <summary>
+    /// Distance left over from the step that emptied the queue; the next step adds it, so a Loop
+    /// or Pingpong turn costs no travel. Never more than one step.
+    /// </summary>
+    private float restDistance;
     private bool isStop = true;
     private bool isLocal = true;
     private bool isEasyMode = true;
@@ -31,6 +37,7 @@
             return;
         }
 
+        // Takes the point off the queue, so a path of one point leaves nothing to move toward.
         var p = curList[0];
         curList.RemoveAt(0);
         if (isLocal)
@@ -54,10 +61,11 @@
 
     /// <summary>
     /// Refills the queue from paths without moving or resuming; StartMove must follow to snap and
-    /// go.
+    /// go. Distance carried over from the previous run is dropped.
     /// </summary>
     public void Reset()
     {
+        restDistance = 0f;
         curList.Clear();
         curList.AddRange(paths);
     }
@@ -103,6 +111,8 @@
             }
             else
             {
+                // The run is over, so its leftover distance must not reach a later one.
+                restDistance = 0f;
                 isStop = true;
                 OnMoveEnd.Excute();
                 return;
@@ -126,30 +136,47 @@
     {
     }
 
+    /// <summary>
+    /// Travels one step's distance along the queue, passing as many points as that covers.
+    /// </summary>
     void MoveEasyLogic()
     {
-        var nextPos = GetNextPos();
-        if (!isFreezeRotation)
-        {
-            transform.LookAt(nextPos);
-        }
-
-        if (isLocal)
-        {
+        var step = speed * Time.fixedDeltaTime;
+        var rest = step + restDistance;
+        restDistance = 0f;
+
+        // Every pass either dequeues a point or returns, so the loop always ends.
+        while (curList.Count > 0)
+        {
+            var nextPos = GetNextPos();
+            if (!isFreezeRotation)
+            {
+                transform.LookAt(nextPos);
+            }
+
+            if (!isLocal)
+            {
+                return;
+            }
+
             var offset = nextPos - transform.localPosition;
-            // If the remaining distance fits in one step, snaps to the point and dequeues it so
-            // the object never overshoots; at speed 1 and a 0.02 s step, a target 0.015 away is
-            // snapped.
-            if (offset.magnitude <= speed * Time.fixedDeltaTime)
-            {
-                transform.localPosition = nextPos;
-                curList.RemoveAt(0);
-            }
-            else
-            {
-                transform.localPosition += offset.normalized * speed * Time.fixedDeltaTime;
-            }
-        }
+            var distance = offset.magnitude;
+            if (distance > rest)
+            {
+                transform.localPosition += offset.normalized * rest;
+                return;
+            }
+
+            // The point is within reach: lands on it exactly, then spends what is left on the next
+            // one; at speed 1 and a 0.02 s step, a target 0.015 away leaves 0.005.
+            transform.localPosition = nextPos;
+            curList.RemoveAt(0);
+            rest -= distance;
+        }
+
+        // The path ended within this step. The cap keeps a path without length, which never spends
+        // anything, from piling up distance.
+        restDistance = Mathf.Clamp(rest, 0f, step);
     }
 
     Vector3 GetNextPos()
